The test support code is harder to read than it should be. The API stand-in's startup is one long lambda that copies the certificate form, reads the ApiUrl setting, starts the stand-in and polls until it serves vineyards, with one comment covering only the first of those steps. The UI helpers also spell out the same non-public reflection flags twice. Give each startup step a name and its own comment, and name the shared flags once. Test behaviour must not change: the same URL, settings, ordering, start-up thread and wait.

The `Api` class builds its URL in a single `Lazy<string>` initializer that does four unrelated things in a row. It copies "Weighmaster Certificate (CA).pdf" from `Path.Combine(directory, form)` to `directory + form`. It loads "ElvoBex.exe.config" and takes the value of the `ApiUrl` setting element. It stores that value in `Properties.Settings.Default["ApiUrl"]`, loads "VineyardApi.exe" and invokes its entry point on a background thread with the port as its only argument. Finally it polls `API.databaseFunctions.loadVineyards()` up to 100 times with a 100 ms sleep between tries before returning the setting.

Someone reading it has to work out where each step starts and ends. The one comment in the block explains why the form is copied, but it sits inside the lambda, so it reads as if it described the whole initializer. If a test fails during startup, for example because the stand-in never answers, nothing points at the step that is waiting.

I will keep the lambda as the single place that decides the order and move each step into its own private static method with a short doc comment. The steps are placing the form, reading the setting, starting the stand-in and waiting for its vineyards. The lambda becomes a recipe. It gets the base directory, places the form, reads the setting, assigns it to the settings object, starts the stand-in and waits, then returns the setting. The form comment moves unchanged onto the method that does the copying, so it no longer appears to cover the other steps.

I considered two other splits. One is a separate class for startup. Another is to let the step methods call each other in a chain. Both hide the order, and here the order is the most important fact. The setting must be in place before the stand-in starts, and the wait must come last. Keeping the sequence inside the lambda keeps it on one screen. Nothing outside needs the steps, and the only public member stays `Url`, so the methods stay private.

Behaviour has to stay exactly as it is, and one detail needs care. Today `new Uri(setting).Port` is evaluated inside the thread's lambda, so a malformed setting would throw on the background thread, not in the `Lazy` initializer. If I computed the port in the recipe and passed an `int` to the start method, a bad URL would instead fail the first caller of `Url` with a `UriFormatException`. That difference is real. So the start method takes the directory and the setting string and builds the thread's lambda with the same expression, including the port-to-string conversion, exactly as it reads now.

The assignment `Properties.Settings.Default["ApiUrl"] = setting` stays in the recipe, between reading the setting and starting the stand-in, which is where it is now. As far as I know, the database and form tests read `Api.Url` and then write it back into the same setting. They keep getting the same string, and it is still computed once per process because the `Lazy` wrapper is untouched.

Here is a worked example. Suppose the base directory is "/work/bin" with no trailing separator, as the form comment says is the case for the test host. Then the form is copied from "/work/bin/Weighmaster Certificate (CA).pdf" to "/work/binWeighmaster Certificate (CA).pdf", both before and after the change, because the form method keeps both the `Path.Combine` source and the concatenated destination. Suppose the config's `ApiUrl` value were "http://localhost:5000/". The stand-in's entry point is then invoked with an argument array holding "5000" in both versions, and `Url` returns "http://localhost:5000/" in both.

The wait keeps its bounds: at most 100 iterations, each sleeping 100 ms only while `loadVineyards()` returns an empty list. It also keeps its silent ending, with no exception if the stand-in never fills up. I name the method after what it waits for. Its comment says it waits up to about ten seconds of sleeps, which follows from 100 times 100 ms. The time spent in the calls themselves comes on top of that, so I won't claim an exact limit.

The second source of clutter is in `Ui`. Both `Field<T>` and `Tick` reach into non-public instance members with the same `BindingFlags.NonPublic | BindingFlags.Instance` pair. `Field<T>` uses it in a `GetField` on the owner's runtime type, and `Tick` uses it in a `GetMethod` for `OnCellContentClick` on `DataGridView`. I will name that pair once as a private constant next to the class's other static state and use it in both places.

I considered folding both lookups into one "call hidden member" helper. I decided against it because they resolve against different types. `Field<T>` uses `owner.GetType()`, while `Tick` deliberately uses `typeof(DataGridView)`. A shared helper would either have to take the type as a parameter, which gains nothing, or switch `Tick` to the runtime type, which could change what is found if the grid's inner view were a subclass that overrides the method. A constant removes the repetition without touching either lookup.

Edge cases are few because nothing observable moves. `Field<T>` is public and keeps its signature, and so does `Tick`. The constant is private, so no test can start depending on it. The dialog timers, `Run`'s queue and the `Unanswered` property stay as they are. The stand-in's thread is still a background thread, so the test process can still exit while it runs.

To check the result, I would rely on the existing tests that assert `Api.Url` is not null and then use it. They exercise the whole startup path, including the form copy that later printing needs. A form test that calls `Tick` on a check box column, and one that reads a private field through `Field<T>`, would pin down that both reflection lookups still resolve. A null from either lookup would surface at once as a `NullReferenceException`.

@@ -24,20 +24,45 @@
         private static readonly Lazy<string> url = new Lazy<string>(() =>
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
-            // The program reads its form at BaseDirectory + file name; its own base directory ends
-            // with a separator, the test host's does not, so the form is put where it then looks.
-            const string form = "Weighmaster Certificate (CA).pdf";
-            File.Copy(Path.Combine(directory, form), directory + form, true);
-            string setting = XDocument.Load(Path.Combine(directory, "ElvoBex.exe.config")).Descendants("setting")
-                .First(s => (string)s.Attribute("name") == "ApiUrl").Element("value").Value;
+            PlaceForm(directory);
+            string setting = ReadSetting(directory);
             Properties.Settings.Default["ApiUrl"] = setting;
-            MethodInfo main = Assembly.LoadFrom(Path.Combine(directory, "VineyardApi.exe")).EntryPoint;
-            new Thread(() => main.Invoke(null, new object[] { new[] { new Uri(setting).Port.ToString() } })) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && API.databaseFunctions.loadVineyards().Count == 0; i++) Thread.Sleep(100);
+            Start(directory, setting);
+            WaitForVineyards();
             return setting;
         });
 
         public static string Url { get { return url.Value; } }
+
+        /// <summary>
+        /// The program reads its form at BaseDirectory + file name; its own base directory ends
+        /// with a separator, the test host's does not, so the form is put where it then looks.
+        /// </summary>
+        private static void PlaceForm(string directory)
+        {
+            const string form = "Weighmaster Certificate (CA).pdf";
+            File.Copy(Path.Combine(directory, form), directory + form, true);
+        }
+
+        /// <summary>The ApiUrl setting of the program's own configuration file.</summary>
+        private static string ReadSetting(string directory)
+        {
+            return XDocument.Load(Path.Combine(directory, "ElvoBex.exe.config")).Descendants("setting")
+                .First(s => (string)s.Attribute("name") == "ApiUrl").Element("value").Value;
+        }
+
+        /// <summary>Runs the stand-in's entry point on a background thread, on the port of the setting.</summary>
+        private static void Start(string directory, string setting)
+        {
+            MethodInfo main = Assembly.LoadFrom(Path.Combine(directory, "VineyardApi.exe")).EntryPoint;
+            new Thread(() => main.Invoke(null, new object[] { new[] { new Uri(setting).Port.ToString() } })) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Waits, through up to about ten seconds of sleeps, until the stand-in answers with vineyards.</summary>
+        private static void WaitForVineyards()
+        {
+            for (int i = 0; i < 100 && API.databaseFunctions.loadVineyards().Count == 0; i++) Thread.Sleep(100);
+        }
     }
 
     /// <summary>
@@ -48,6 +73,9 @@
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The members the tests reach into: those of an instance, hidden from outside.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Ui()
         {
@@ -117,7 +145,7 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>
@@ -129,7 +157,7 @@
             DataGridView view = grid.Controls.OfType<DataGridView>().Single();
             int index = view.Columns[column].Index;
             view.CurrentCell = view[index, row.Index];
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(DataGridView).GetMethod("OnCellContentClick", Hidden)
                 .Invoke(view, new object[] { new DataGridViewCellEventArgs(index, row.Index) });
         }
     }
